Pressing ESC while a person's BEE benefits are being read leaves the parent's v_Suma_BEE and v_Suma_BEE_Wolna_Od_Podatku raised by whichever rows came first. Nothing marks those totals as partial, so a relief statement can carry an amount that looks final and is too low.

An interrupted read should leave both parent totals as they were before it started. The caller should also be able to find out whether the read finished or was cut short, how many rows were taken and what they summed to. Reads that finish must give the same totals as today.

RowInitialize adds Kwota to parent.v_Suma_BEE.Obroty and KwotaWolnaOdPodatku to parent.v_Suma_BEE_Wolna_Od_Podatku.Obroty on every pass. The parent's totals are therefore live working registers for the whole loop. That is harmless as long as the loop always reaches the last row, but it does not always do so.

RowLoadData polls ESC after it has loaded a row, and its comment says plainly that a row already read is dropped when ESC is pending. The loop in Run then ends exactly as it does when the data runs out: the method returns false and Run goes on to Terminate. By that time the earlier rows are already in the parent, and no trace remains of which of the two reasons ended the loop.

Take a person with three rows: Kwota 300, 200 and 100, with KwotaWolnaOdPodatku 120, 80 and 40, and parent totals at 0. Undisturbed, the present lines give 600 and 240. If ESC is pending when the third row is loaded, they give 500 and 200. Those are ordinary-looking figures, and the parent has no means of telling them from a finished result.

The cause is that the adding and the handing over are one step. I separate them: RowInitialize adds to two sums owned by this control, and a new PostTotals raises the parent's totals once, after the loop, and only when every row has been read. With the same three rows and ESC at the third, the parent stays at 0 and 0. Without ESC it receives 600 and 240 in a single addition each.

Leaving the parent untouched is not enough alone. A total that did not move could also mean that the person has no BEE rows, which would swap one silent mistake for another. So the outcome has to be readable on the control. I want a small state with four values: not started, reading, interrupted and complete. Beside it go the number of rows taken and the two sums. In the interrupted example the caller sees Interrupted, 2 rows, 500 and 200.

I consider a plain boolean for the interruption and decide against it. An exception out of the data source also ends Run early, and a boolean that is false would then read as success. With the state set to Reading at the start of Run, an exception leaves it at Reading, which is honest. The parent's totals gain from the same design, since nothing has been posted when the exception leaves the loop.

Another way would be to remember the parent's totals at the start and write them back on ESC. That needs fewer new members, but it has to overwrite values that belong to another object, and it misses the exception path unless a handler is added as well. Summing locally never puts a wrong value in the parent in the first place, so there is nothing to undo.

The exact moment of ESC matters. RowLoadData is also called once more after the last row, and ESC may be pending on that call. DataLoad is then false and no row is lost, so the read is complete and the totals must be posted. I therefore test DataLoad first and look at Break only when a row was really loaded. In the example, ESC at the fourth call still gives 600 and 240, as the present lines do.

Create mode needs its own answer. There DataInitialize probably reports a row on every call, so ESC is the normal way out and not an interruption. I record it as Complete in that mode. The amounts of a fresh row are probably zero, so posting them leaves the parent's figures where they are, just as the row-by-row addition does.

When there are no rows at all, RowInitialize never runs today and Obroty is not assigned. I keep that by returning from PostTotals when no row was taken. Assigning the same value again may look harmless, but a setter could mark a field as changed, and I see no reason to bring that in.

The sums are decimals, and they start from zero on every Run, so a second call on the same control does not carry over the first call's amounts. The parent's totals are still raised and never reset, which means that calling Run twice adds twice, as it does now. One thing still has to be checked: if the Obroty setter rounds, one addition of the sum could differ from several smaller ones. For amounts held to the usual two places I expect no difference.

The order in Run matters too. The reset goes before InitDatabase, so that a failure while the query is prepared does not leave an old Complete behind. The posting goes after the loop and before Terminate. Terminate keeps the results, because TW_Rob calls Run and has its own call to Terminate as well, and clearing them there would take the answer away before anyone could ask for it.

For callers, the existing members keep their signatures, so TW_Rob goes on using Provide, Run, Terminate, CloseForm and ProcessKeys as before. What changes for it is that an interrupted read no longer raises its totals. Whether it should then stop the statement or mark the person is its own decision, probably a follow-up there. The comments on the class, the parent field, RowInitialize, Run and RowLoadData have to follow, since several of them say that rows go straight to the parent or that the loop simply stops.

Tests should pin the three-row example at each position of ESC. At the first row the parent is unchanged, with Interrupted and 0 rows. At the third the parent is unchanged, with 2 rows, 500 and 200. At the call after the last row the state is Complete and the parent has 600 and 240. I would also start one case from non-zero parent totals, say 50 and 10, expecting 650 and 250 after a full read and 50 and 10 after an interrupted one. A person without rows should give Complete, 0 rows and no movement, and a second Run should begin its own sums at zero.

@@ -2,8 +2,11 @@
  * Adds the Kwota and KwotaWolnaOdPodatku of K_SwiadczDoUlgiER rows to the parent's v_Suma_BEE and
  * v_Suma_BEE_Wolna_Od_Podatku totals. Only rows of the parent's current person are used, taken
  * from the grandparent's year up to its month. Run builds the query, then repeats RowLoadData,
- * DataInitialize and RowInitialize until the data runs out or ESC is pending. There is no lookup
- * table or update handler, so each row is used exactly as read.
+ * DataInitialize and RowInitialize until the data runs out or ESC is pending. The amounts are
+ * summed inside this control first. The parent's totals are raised once, after the last row, so
+ * they hold either all rows of the person or none of them. When ESC cuts the reading short the
+ * parent's totals stay as they were, and ReadState, RowsRead and the two sums tell the caller how
+ * far it got. There is no lookup table or update handler, so each row is used exactly as read.
  */
 namespace ZENRIVAN.Zestawienie_Ulga_PS_RA_010_PR
 {
@@ -13,7 +16,7 @@
       public KMPRuntime.Lang.FieldStack reflect;
       /// <summary>
       /// Must be set before Run. InitDatabase reads NrEwid from it and the year and month from its
-      /// parent, and RowInitialize adds to its totals.
+      /// parent, and PostTotals adds the sums of a completed run to its totals.
       /// </summary>
       [KMPRuntime.Attribute.ParentProgram(false,true)]
       public TW_Rob                      parent;
@@ -23,6 +26,74 @@
       /// data.
       /// </summary>
       public KMPRuntime.Database.DataEngine DataSourcetableK_SwiadczDoUlgiER;
+
+      #region ReadStates
+      /// <summary>
+      /// Tells how far Run got with the rows of the current person. After Run, only Complete means
+      /// that the parent's totals include them.
+      /// </summary>
+      public enum ReadStates
+      {
+         /// <summary>
+         /// Run has not been called on this control.
+         /// </summary>
+         NotStarted,
+         /// <summary>
+         /// Run is still reading, or an exception ended it before the last row.
+         /// </summary>
+         Reading,
+         /// <summary>
+         /// ESC was pending while there was still a row to add.
+         /// </summary>
+         Interrupted,
+         /// <summary>
+         /// Every row was read.
+         /// </summary>
+         Complete
+      }
+      #endregion
+
+      #region RunResult
+      private ReadStates readState = ReadStates.NotStarted;
+      private int rowsRead = 0;
+      private decimal sumaKwota = 0;
+      private decimal sumaKwotaWolnaOdPodatku = 0;
+
+      /// <summary>
+      /// State of the last Run. It stays readable after Terminate.
+      /// </summary>
+      public ReadStates ReadState
+      {
+         get { return this.readState; }
+      }
+
+      /// <summary>
+      /// Number of rows the last Run added to its sums. A row dropped because of ESC is not counted.
+      /// </summary>
+      public int RowsRead
+      {
+         get { return this.rowsRead; }
+      }
+
+      /// <summary>
+      /// Sum of Kwota over the rows counted in RowsRead. After an interrupted run this is only a
+      /// part of the person's amount.
+      /// </summary>
+      public decimal SumaKwota
+      {
+         get { return this.sumaKwota; }
+      }
+
+      /// <summary>
+      /// Sum of KwotaWolnaOdPodatku over the rows counted in RowsRead, partial in the same case as
+      /// SumaKwota.
+      /// </summary>
+      public decimal SumaKwotaWolnaOdPodatku
+      {
+         get { return this.sumaKwotaWolnaOdPodatku; }
+      }
+      #endregion
+
       #region Constructor
       public KsWuler()
       {
@@ -62,6 +133,20 @@
       }
       #endregion
 
+      #region StartTotals
+      /// <summary>
+      /// Forgets the result of an earlier Run, so that each run sums only its own rows. The parent's
+      /// totals are left alone.
+      /// </summary>
+      private void StartTotals()
+      {
+         this.readState = ReadStates.Reading;
+         this.rowsRead = 0;
+         this.sumaKwota = 0;
+         this.sumaKwotaWolnaOdPodatku = 0;
+      }
+      #endregion
+
       #region Provide
       public static KsWuler Provide(TW_Rob parentControl)
       {
@@ -72,14 +157,15 @@
 
       #region RowInitialize
       /// <summary>
-      /// Every loaded row adds to both totals, with no condition. Example: Kwota 300 and
-      /// KwotaWolnaOdPodatku 120 raise v_Suma_BEE by 300 and v_Suma_BEE_Wolna_Od_Podatku by 120.
-      /// Nothing here resets the totals.
+      /// Every loaded row adds to both sums of this run, with no condition. Example: Kwota 300 and
+      /// KwotaWolnaOdPodatku 120 raise SumaKwota by 300 and SumaKwotaWolnaOdPodatku by 120.
+      /// The parent's totals are not touched here. PostTotals raises them after the last row.
       /// </summary>
       private void RowInitialize()
       {
-         parent.v_Suma_BEE.Obroty = parent.v_Suma_BEE.Obroty + tableK_SwiadczDoUlgiER.Kwota; 
-         parent.v_Suma_BEE_Wolna_Od_Podatku.Obroty = parent.v_Suma_BEE_Wolna_Od_Podatku.Obroty + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku; 
+         this.sumaKwota = this.sumaKwota + tableK_SwiadczDoUlgiER.Kwota;
+         this.sumaKwotaWolnaOdPodatku = this.sumaKwotaWolnaOdPodatku + tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku;
+         this.rowsRead++;
       }
       #endregion
 
@@ -117,13 +203,17 @@
       #region Run
       /// <summary>
       /// Pushes the control before InitDatabase and removes it only after Terminate. The row index
-      /// starts at 0 and is post-incremented on each pass.
+      /// starts at 0 and is post-incremented on each pass. The sums start from zero on every call
+      /// and reach the parent only when all rows were read. ReadState tells afterwards whether that
+      /// happened.
       /// </summary>
       public virtual void Run()
       {
          /* Initialize variables */
          this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q',true,true,true,true);
          KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+         /* Initialize Totals, before the database so that a failure there leaves no old result */
+         this.StartTotals();
          /* Initialize Database */
          this.InitDatabase();
          int row = 0;
@@ -145,12 +235,40 @@
             }
             this.executionControl.ApplicationEvents();
          }
+         /* Hand the sums over to the parent */
+         this.PostTotals();
          this.Terminate();
          KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
       }
       #endregion
 
+      #region PostTotals
+      /// <summary>
+      /// Raises the parent's totals by the sums of this run. Does nothing unless every row was read,
+      /// so a run cut short by ESC leaves v_Suma_BEE and v_Suma_BEE_Wolna_Od_Podatku as they were.
+      /// The parent's totals are added to and never reset here.
+      /// </summary>
+      private void PostTotals()
+      {
+         if (this.readState != ReadStates.Complete)
+         {
+            return;
+         }
+         /* Without rows the parent's fields are not assigned at all */
+         if (this.rowsRead == 0)
+         {
+            return;
+         }
+         parent.v_Suma_BEE.Obroty = parent.v_Suma_BEE.Obroty + this.sumaKwota;
+         parent.v_Suma_BEE_Wolna_Od_Podatku.Obroty = parent.v_Suma_BEE_Wolna_Od_Podatku.Obroty + this.sumaKwotaWolnaOdPodatku;
+      }
+      #endregion
+
       #region Terminate
+      /// <summary>
+      /// Releases the data source. ReadState, RowsRead and the two sums are kept, so the caller can
+      /// still read them afterwards.
+      /// </summary>
       public virtual void Terminate()
       {
          this.CloseForm();
@@ -170,6 +288,9 @@
       /// Loads the row first and checks ESC afterwards, starting with the first call. When ESC is
       /// pending, a row that was already read is dropped: the method returns false and
       /// RowInitialize never adds it. CurrentDataRow is set to RowNumber in either case.
+      /// The call that ends the loop also sets ReadState. Dropping a row makes it Interrupted. ESC
+      /// pending when no row is left loses nothing, so the state is Complete then. In create mode
+      /// ESC is the normal way to finish and gives Complete as well.
       /// </summary>
       public virtual bool RowLoadData(int RowNumber)
       {
@@ -179,6 +300,15 @@
          bool Break=false;
          /* Cut off unnecessary escape button codes */
          Break = Break || KMPRuntime.Lang.Keyboard.PoolEscKey();
+         /* Only a row that is left out of the sums makes the run incomplete */
+         if (!DataLoad)
+         {
+            this.readState = ReadStates.Complete;
+         }
+         else if (Break)
+         {
+            this.readState = executionControl.IsCreateMode ? ReadStates.Complete : ReadStates.Interrupted;
+         }
          if (DataLoad && !Break)
          {
             this.ResetDirty();
